The staff roster screen spells out its selection rules again in every click branch, and the copies have drifted. When the inventory card under comparison takes over as the main pick, by clicking the selected slot again or cancelling the main pick, the selected slot stays on the old position instead of following that card. A direct inventory pick does follow it. Make the slot always match the picked card, and have each selection rule, including when two staff are compared in the detail box, stated once. Deselecting should clear everything whichever way it happens. All other clicks, refreshes and requests stay the same.

The selection on this screen is four facts that only make sense together: the destination card, the source card, the selected slot and the step. Today each branch of OnClickSlotCard and OnClickInvenCard, and both clear handlers, writes some subset of those four by hand and then picks its own UI refresh. Nothing ties the copies to each other, so whether a branch remembers the slot or the source depends on who wrote that branch.

The drift is easiest to see by comparing two ways to reach the same situation, an inventory card as destination in the Select step. When OnClickInvenCard gets there from a direct pick, it calls SetDestCard and then SetSelectSlotType with setInfo.destStaff.position. When OnClickSlotCard gets there from Change, because the selected slot is clicked again, it calls SetDestCard with the source staff, resets the source and changes step, and never touches the slot. OnClickDestSelectClear has the same omission in its Change branch.

A concrete case: Head is the selected slot with its occupant as destination, and the user clicks an inventory staff with uID 7 whose position is Pitcher. The lineup-destination branch accepts any uniqueID as the source without comparing positions, so the step becomes Change. Clicking Head again now makes staff 7 the destination, but selectSlotType is still Head. The same card picked directly from the inventory leaves selectSlotType at Pitcher. With the new lines both routes end with Pitcher.

The inventory list may already be narrowed to the chosen slot's position elsewhere, in which case this mismatch is probably rare in play. I still do not want the handlers to lean on that. They are where the destination and the slot are written as a pair, and the direct pick already states the rule. When positions do match, say Head against a Head card, writing the slot again gives the same value and nothing changes.

The smallest answer is one extra SetSelectSlotType call in each of the two branches. That cures the symptom and leaves the cause, which is that taking an inventory card as destination is described in four places. I prefer to give each move a name and one body, and let the handlers only decide which move applies. The step conditions stay as they are, so the decision tree still reads the same way.

The moves fall out of the existing branches. ClearSelection ends a selection, SelectSlot takes a slot's occupant, SelectInvenStaff takes an inventory card, and PromoteSrcToDest feeds the source into that last one. CompareWithInven and CompareWithSlot are the two ways into Change, and DropSrcStaff leaves it while keeping the destination. I keep the two comparison entries apart because one only adds a source, while the other swaps the inventory destination into the source role and puts the slot's occupant in its place.

Order matters in two of them. CompareWithSlot must copy destStaff into the source before SetDestCard overwrites it, as the present lines do. PromoteSrcToDest passes srcStaff.staff as an argument, so the staff reference is taken before SelectInvenStaff resets the source. In every move setInfo is complete before ChangeStepState runs, since entering a step fills its panel from that object.

SelectSlot always resets the source, whereas today the pick from Wait and the move from one lineup slot to another do not. I think that is harmless: Select with a lineup destination is reached either from a fresh slot pick or after the source has been dropped, so there should be no source left to lose. Resetting it every time means the invariant no longer depends on the path taken.

Deselecting has a similar split. OnClickDestSelectClear in Select resets both cards and sets the slot to StaffPosition.None before going to Wait, while clicking the picked slot or the picked inventory card again only changes step and applies the UI. Entering Wait probably resets setInfo anyway, so the visible outcome should already agree. ClearSelection performs the explicit clears for all three, and leaves no need to know what the step entry does.

The refreshes are not uniform, and I keep that on purpose. Slot picks call rosterUI.Apply, while moves into and out of a comparison only update the inventory marks and the lineup group, which RefreshSelection now does in the same order. An inventory pick refreshes the lineup first, then either rebuilds the inventory list, from Wait, or just re-marks it, from Select. SelectInvenStaff therefore stops at the step change and leaves the refresh to its caller.

A promoted card can now move the selected slot, so I need to be sure the lighter refresh covers that. Replacing one inventory destination with another already moves the slot, and it refreshes exactly the lineup group and the inventory marks. PromoteSrcToDest does those same two calls, so a moved slot is shown by the path that already handles it, and the list is not rebuilt.

The detail box carries the same kind of repetition. Three handlers test that destStaff and srcStaff are both non-null with a uID above 0, and then open the comparison with the same six arguments. TryOpenCompareBox holds that test and that call and returns whether it opened anything. With uIDs 12 and 7 it opens the comparison; with 12 and 0 it returns false. Each handler keeps its own fallback: the destination staff, the source staff, or the long-pressed staff if it is found.

For callers nothing moves. The roster scene that owns this one constructs it and calls Enter, Exit and Apply, and none of those signatures is involved. The click handlers keep their names and parameters, which matters because they are assigned as UI callbacks, and the new methods are private. The header comment describes how clicks update the selection, so it has to mention the shared moves.

Tests should pin the transitions rather than the helpers. The key one starts from Change with Head selected and a Pitcher staff as source: both clicking Head and cancelling the destination must end in Select with that staff as an inventory destination, no source, and Pitcher as the slot. Beside it I would check that dropping the source keeps the lineup destination and its slot, that all three ways of deselecting reach Wait with slot None, and that a uID of 0 on either side never opens the comparison.

@@ -3,9 +3,9 @@
  * shared StaffRosterSetInfo. That object records the destination card, the source card, the
  * selected slot, and the sort and filter types. Enter clears the selection, wires the UI callbacks
  * to the handlers here, builds the state manager once, and applies the Wait step. Clicks on lineup
- * slots and inventory cards rewrite setInfo first, then call ChangeStepState, then re-apply the
- * affected UI groups from setInfo. Lineup changes, optimisation and switches are sent as
- * sceneProtocol requests.
+ * slots and inventory cards only choose a selection move. Each move rewrites setInfo first, then
+ * calls ChangeStepState, and the affected UI groups are then re-applied from setInfo. Lineup
+ * changes, optimisation and switches are sent as sceneProtocol requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,6 +178,102 @@
     }
 
     /// <summary>
+    /// Selection Move ( destination, source, slot and step change together )
+    /// </summary>
+
+    void ClearSelection()
+    {
+        // Both picks and the slot are dropped, and the whole UI goes back to Wait.
+        setInfo.destStaff.Reset();
+        setInfo.srcStaff.Reset();
+        setInfo.SetSelectSlotType(StaffPosition.None);
+
+        ChangeStepState(TeamManage.Roster.StepType.Wait);
+        rosterUI.Apply(setInfo);
+    }
+
+    void SelectSlot(StaffPosition position)
+    {
+        // The staff in the slot becomes the only pick.
+        setInfo.SetDestCard(setInfo.roster[(int)position], TeamManage.Roster.SelectCardType.Lineup);
+        setInfo.srcStaff.Reset();
+        setInfo.SetSelectSlotType(position);
+
+        ChangeStepState(TeamManage.Roster.StepType.Select);
+        rosterUI.Apply(setInfo);
+    }
+
+    void SelectInvenStaff(StaffBase staff)
+    {
+        // The inventory staff becomes the only pick, and the slot always follows that staff's
+        // position. For example, a Pitcher staff selects the Pitcher slot even if Head was
+        // selected before. The caller refreshes the UI, because only some picks rebuild the
+        // inventory list.
+        setInfo.SetDestCard(staff, TeamManage.Roster.SelectCardType.Inven);
+        setInfo.srcStaff.Reset();
+        setInfo.SetSelectSlotType(setInfo.destStaff.position);
+
+        ChangeStepState(TeamManage.Roster.StepType.Select);
+    }
+
+    void PromoteSrcToDest()
+    {
+        // The lineup destination is dropped, and the source takes its place as an inventory pick.
+        SelectInvenStaff(setInfo.srcStaff.staff);
+        RefreshSelection();
+    }
+
+    void CompareWithInven(StaffBase staff)
+    {
+        // The lineup destination and its slot stay, and the inventory staff becomes the source.
+        setInfo.SetSrcCard(staff, TeamManage.Roster.SelectCardType.Inven);
+
+        ChangeStepState(TeamManage.Roster.StepType.Change);
+        RefreshSelection();
+    }
+
+    void CompareWithSlot(StaffPosition position)
+    {
+        // The current destination is copied to the source before the slot's staff replaces it.
+        setInfo.SetSrcCard(setInfo.destStaff.staff, setInfo.destStaff.selType);
+        setInfo.SetDestCard(setInfo.roster[(int)position], TeamManage.Roster.SelectCardType.Lineup);
+        setInfo.SetSelectSlotType(position);
+
+        ChangeStepState(TeamManage.Roster.StepType.Change);
+        RefreshSelection();
+    }
+
+    void DropSrcStaff()
+    {
+        // The destination and its slot stay selected.
+        setInfo.srcStaff.Reset();
+
+        ChangeStepState(TeamManage.Roster.StepType.Select);
+        RefreshSelection();
+    }
+
+    void RefreshSelection()
+    {
+        // Only the selection marks and the lineup group are refreshed here, so the inventory list
+        // is not rebuilt.
+        rosterUI.uiInvenGroup.SetSelected(setInfo);
+        rosterUI.uiLineupGroup.Apply(setInfo);
+    }
+
+    bool TryOpenCompareBox()
+    {
+        // The comparison box needs two picks that both have a positive uID.
+        if (null == setInfo.destStaff || 0 >= setInfo.destStaff.uID)
+            return false;
+
+        if (null == setInfo.srcStaff || 0 >= setInfo.srcStaff.uID)
+            return false;
+
+        StaffDetailBoxUI.Open(setInfo.destStaff.staff, setInfo.destRosterNo, setInfo.srcStaff.staff, setInfo.srcRosterNo, OnClickChange, OnClickSwitch);
+        return true;
+    }
+
+    /// <summary>
     /// OnClick Event
     /// </summary>
 
@@ -244,12 +340,7 @@
         // moves to Select.
         if (stateMgr.currentState == TeamManage.Roster.StepType.Wait)
         {
-            setInfo.SetDestCard(setInfo.roster[(int)position], TeamManage.Roster.SelectCardType.Lineup);
-            setInfo.SetSelectSlotType(position);
-
-            ChangeStepState(TeamManage.Roster.StepType.Select);
-
-            rosterUI.Apply(setInfo);
+            SelectSlot(position);
         }
         else if (stateMgr.currentState == TeamManage.Roster.StepType.Select)
         {
@@ -260,16 +351,11 @@
             {
                 if (setInfo.selectSlotType == position)
                 {
-                    ChangeStepState(TeamManage.Roster.StepType.Wait);
-                    rosterUI.Apply(setInfo);
+                    ClearSelection();
                 }
                 else
                 {
-                    setInfo.SetDestCard(setInfo.roster[(int)position], TeamManage.Roster.SelectCardType.Lineup);
-                    setInfo.SetSelectSlotType(position);
-
-                    ChangeStepState(TeamManage.Roster.StepType.Select);
-                    rosterUI.Apply(setInfo);
+                    SelectSlot(position);
                 }
             }
             else
@@ -280,24 +366,11 @@
                 // slot.
                 if (setInfo.destStaff.position == position)
                 {
-                    setInfo.SetSrcCard(setInfo.destStaff.staff, setInfo.destStaff.selType);
-                    setInfo.SetDestCard(setInfo.roster[(int)position], TeamManage.Roster.SelectCardType.Lineup);
-                    setInfo.SetSelectSlotType(position);
-
-                    ChangeStepState(TeamManage.Roster.StepType.Change);
-                    // Only the selection marks and the lineup group are refreshed here, so the
-                    // inventory list is not rebuilt.
-                    rosterUI.uiInvenGroup.SetSelected(setInfo);
-                    rosterUI.uiLineupGroup.Apply(setInfo);
+                    CompareWithSlot(position);
                 }
                 else
                 {
-                    setInfo.SetDestCard(setInfo.roster[(int)position], TeamManage.Roster.SelectCardType.Lineup);
-                    setInfo.srcStaff.Reset();
-                    setInfo.SetSelectSlotType(position);
-
-                    ChangeStepState(TeamManage.Roster.StepType.Select);
-                    rosterUI.Apply(setInfo);
+                    SelectSlot(position);
                 }
             }
         }
@@ -307,21 +380,11 @@
             // destination and returns to Select. Another slot restarts Select on that slot.
             if (setInfo.selectSlotType == position)
             {
-                setInfo.SetDestCard(setInfo.srcStaff.staff, TeamManage.Roster.SelectCardType.Inven);
-                setInfo.srcStaff.Reset();
-                
-                ChangeStepState(TeamManage.Roster.StepType.Select);
-                rosterUI.uiInvenGroup.SetSelected(setInfo);
-                rosterUI.uiLineupGroup.Apply(setInfo);
+                PromoteSrcToDest();
             }
             else
             {
-                setInfo.SetDestCard(setInfo.roster[(int)position], TeamManage.Roster.SelectCardType.Lineup);
-                setInfo.srcStaff.Reset();
-                setInfo.SetSelectSlotType(position);
-                
-                ChangeStepState(TeamManage.Roster.StepType.Select);
-                rosterUI.Apply(setInfo);
+                SelectSlot(position);
             }
         }
     }
@@ -336,10 +399,7 @@
         {
             // The selected slot follows the picked staff's position, so the lineup shows the slot
             // the card would fill.
-            setInfo.SetDestCard(staffMgr.FindCard(uniqueID), TeamManage.Roster.SelectCardType.Inven);
-            setInfo.SetSelectSlotType(setInfo.destStaff.position);
-
-            ChangeStepState(TeamManage.Roster.StepType.Select);
+            SelectInvenStaff(staffMgr.FindCard(uniqueID));
 
             rosterUI.uiLineupGroup.Apply(setInfo);
             // The inventory is rebuilt from setInfo.staffs so the new destination is marked.
@@ -352,15 +412,11 @@
                 // Clicking the current inventory destination again toggles back to Wait.
                 if (setInfo.destStaff.uID == uniqueID)
                 {
-                    ChangeStepState(TeamManage.Roster.StepType.Wait);
-                    rosterUI.Apply(setInfo);
+                    ClearSelection();
                 }
                 else
                 {
-                    setInfo.SetDestCard(staffMgr.FindCard(uniqueID), TeamManage.Roster.SelectCardType.Inven);
-                    setInfo.SetSelectSlotType(setInfo.destStaff.position);
-
-                    ChangeStepState(TeamManage.Roster.StepType.Select);
+                    SelectInvenStaff(staffMgr.FindCard(uniqueID));
 
                     rosterUI.uiLineupGroup.Apply(setInfo);
                     rosterUI.uiInvenGroup.SetSelected(setInfo);
@@ -370,12 +426,7 @@
             {
                 // With a lineup destination, the clicked inventory card becomes the source and the
                 // step moves to Change.
-                setInfo.SetSrcCard(staffMgr.FindCard(uniqueID), TeamManage.Roster.SelectCardType.Inven);
-
-                ChangeStepState(TeamManage.Roster.StepType.Change);
-
-                rosterUI.uiInvenGroup.SetSelected(setInfo);
-                rosterUI.uiLineupGroup.Apply(setInfo);
+                CompareWithInven(staffMgr.FindCard(uniqueID));
             }
         }
         else if (stateMgr.currentState == TeamManage.Roster.StepType.Change)
@@ -384,19 +435,11 @@
             // card replaces the source.
             if (setInfo.srcStaff.uID == uniqueID)
             {
-                setInfo.srcStaff.Reset();
-                ChangeStepState(TeamManage.Roster.StepType.Select);
-
-                rosterUI.uiInvenGroup.SetSelected(setInfo);
-                rosterUI.uiLineupGroup.Apply(setInfo);
+                DropSrcStaff();
             }
             else
             {
-                setInfo.SetSrcCard(staffMgr.FindCard(uniqueID), TeamManage.Roster.SelectCardType.Inven);
-                ChangeStepState(TeamManage.Roster.StepType.Change);
-
-                rosterUI.uiInvenGroup.SetSelected(setInfo);
-                rosterUI.uiLineupGroup.Apply(setInfo);
+                CompareWithInven(staffMgr.FindCard(uniqueID));
             }
         }
     }
@@ -412,34 +455,18 @@
         // other steps nothing happens.
         if (stateMgr.currentState == TeamManage.Roster.StepType.Select)
         {
-            setInfo.destStaff.Reset();
-            setInfo.srcStaff.Reset();
-            setInfo.SetSelectSlotType(StaffPosition.None);
-
-            ChangeStepState(TeamManage.Roster.StepType.Wait);
-            rosterUI.Apply(setInfo);
+            ClearSelection();
         }
         else if (stateMgr.currentState == TeamManage.Roster.StepType.Change)
         {
-            setInfo.SetDestCard(setInfo.srcStaff.staff, TeamManage.Roster.SelectCardType.Inven);
-            setInfo.srcStaff.Reset();
-
-            ChangeStepState(TeamManage.Roster.StepType.Select);
-
-            rosterUI.uiInvenGroup.SetSelected(setInfo);
-            rosterUI.uiLineupGroup.Apply(setInfo);
+            PromoteSrcToDest();
         }
     }
 
     public void OnClickSrcSelectClear()
     {
         // The source is dropped, and the step becomes Select whatever the current step is.
-        setInfo.srcStaff.Reset();
-
-        ChangeStepState(TeamManage.Roster.StepType.Select);
-
-        rosterUI.uiInvenGroup.SetSelected(setInfo);
-        rosterUI.uiLineupGroup.Apply(setInfo);
+        DropSrcStaff();
     }
 
     /// <summary>
@@ -450,11 +477,7 @@
     {
         // When both picks have a positive uID, the comparison box opens with both staff and the
         // change and switch handlers. Otherwise only the destination staff is shown.
-        if (null != setInfo.destStaff && 0 < setInfo.destStaff.uID && null != setInfo.srcStaff && 0 < setInfo.srcStaff.uID)
-        {
-            StaffDetailBoxUI.Open(setInfo.destStaff.staff, setInfo.destRosterNo, setInfo.srcStaff.staff, setInfo.srcRosterNo, OnClickChange, OnClickSwitch);
-        }
-        else
+        if (false == TryOpenCompareBox())
         {
             StaffDetailBoxUI.Open(setInfo.destStaff.staff,setInfo.rosterNo, OnClickSwitch);
         }
@@ -464,11 +487,7 @@
     {
         // Same rule as OnClickDestDetailInfo, except that the single-staff fallback shows the
         // source staff.
-        if (null != setInfo.destStaff && 0 < setInfo.destStaff.uID && null != setInfo.srcStaff && 0 < setInfo.srcStaff.uID)
-        {
-            StaffDetailBoxUI.Open(setInfo.destStaff.staff, setInfo.destRosterNo, setInfo.srcStaff.staff, setInfo.srcRosterNo, OnClickChange, OnClickSwitch);
-        }
-        else
+        if (false == TryOpenCompareBox())
         {
             StaffDetailBoxUI.Open(setInfo.srcStaff.staff, setInfo.rosterNo, OnClickSwitch);
         }
@@ -477,11 +496,7 @@
     public void OnLongPressDetailInfo(int uniqueID)
     {
         //Diff Info 
-        if (null != setInfo.destStaff && 0 < setInfo.destStaff.uID && null != setInfo.srcStaff && 0 < setInfo.srcStaff.uID)
-        {
-            StaffDetailBoxUI box = StaffDetailBoxUI.Open(setInfo.destStaff.staff, setInfo.destRosterNo, setInfo.srcStaff.staff, setInfo.srcRosterNo, OnClickChange, OnClickSwitch);
-        }
-        else
+        if (false == TryOpenCompareBox())
         {
             // When no comparison applies, the pressed staff is looked up by uID, and an unknown
             // uID opens nothing.
